A premium gasha carries a list of pickup units, but it offers only the raw array. Any screen that wants to mark a unit as a pickup, or hide the pickup area when there is none, has to search the array itself and decide what a missing list means. Let callers ask the gasha both questions directly, with a missing or empty list counting as no pickup.

The pickup data sits in unit_ids, a public long array whose comment says only that it is the list of pickup target units. Nothing there says what a null or empty array stands for. A caller who wants to know whether one unit is featured has to loop over the array or search it, and has to remember the null case every time. The values come from outside this class, so an absent list is probably possible when a gasha features nobody, and I want one agreed reading of it.

I add two questions to the class. HasPickupUnit says whether there is anything to feature, and IsPickupUnit says whether a given unit id is in the list. The second relies on the first, so the rule for an absent list is written once. I also put that rule in the comment on unit_ids, because someone reading the raw field needs to know it as well. Both methods go just after the #endregion, beside the check for a paid gasha. Adding them to the shared interface would probably force every other gasha kind to answer too, and that is more than this need justifies.

Another option is to replace a null array with an empty one when the object is filled. That changes what existing readers of the field receive, and it would need a hook into loading that I would have to check first. Building a HashSet is also possible, but it would have to be kept in step with a public field that anyone can reassign. A pickup list is probably short, so a linear Array.IndexOf is enough and always reflects the current contents.

Take unit_ids holding 101 and 205. Today a caller gets just those two numbers and must do the comparison. With the new methods HasPickupUnit gives true, IsPickupUnit(205) gives true and IsPickupUnit(300) gives false. With unit_ids null, a caller that reads its Length today hits a NullReferenceException, and passing it straight to Array.IndexOf throws as well. The new methods both return false. An empty array also gives false from both. The parameter is a long like the elements, so an int id widens without a cast and large ids are not cut down. The id has to be of the same kind as those in the list, not for example the id of an owned copy of a unit, and the parameter comment says so.

Nothing that exists changes: the field keeps its name, type and contents, and no current caller has to move to the new methods. A test should pin down the null list, the empty list, a match in the first position and one in the last, and an id that is absent. The first position matters because IndexOf returns 0 there, so the comparison has to be at or above zero.

@@ -67,7 +67,8 @@
         public string           end_time;
         
         /// <summary>
-        /// ピックアップ対象ユニット一覧
+        /// ピックアップ対象ユニット一覧。
+        /// null または空の場合はピックアップ無し。
         /// </summary>
         public long[]           unit_ids;
 
@@ -257,6 +258,31 @@
         #endregion
 
         /// <summary>
+        /// ピックアップ対象ユニットがあるか
+        /// </summary>
+        /// <returns></returns>
+        public bool HasPickupUnit()
+        {
+            // A missing list and an empty list both mean that there is no pickup.
+            return unit_ids != null && unit_ids.Length > 0;
+        }
+
+        /// <summary>
+        /// 指定したユニットがピックアップ対象か
+        /// </summary>
+        /// <param name="unitId">unit_ids と同じ種類のユニットID</param>
+        /// <returns></returns>
+        public bool IsPickupUnit(long unitId)
+        {
+            if (HasPickupUnit() == false)
+            {
+                return false;
+            }
+            // IndexOf gives 0 for the first unit in the list, so 0 counts as found.
+            return Array.IndexOf(unit_ids, unitId) >= 0;
+        }
+
+        /// <summary>
         /// 課金ガシャか
         /// </summary>
         /// <returns></returns>
